The glow masks always become fully opaque out to 55% of their size and then fade to the rim. No caller can ask for a tighter or a softer edge, so a crisp halo and a diffuse bloom look identical apart from tint. Callers should be able to choose, per request, how far the solid core reaches.

Existing calls must still get exactly the sprite, pixels and texture names they get today. Odd values (negative, above 1, NaN, infinity) must not produce broken or fully square masks. The number of cached textures must stay small and bounded.

Today `Get` is an expression-bodied method that picks one of two cached entries, `_square` or `_round`. It passes a hard-coded `innerRadius: 0.55f` to `GetOrBuild` in both branches. `GetOrBuild` already takes `innerRadius` as a parameter and uses it in `Mathf.InverseLerp(innerRadius, 1f, radius)`, and `GetFlash` already uses it with 0.85. So the mask builder is fully general. Only the public entry point and the per-shape caching pin the glow to one softness. The gap comes from storing exactly one `Entry` field per shape, which leaves nowhere to keep a second variant.

The smallest honest fix is an optional `innerRadius` argument on `Get`, defaulting to 0.55. The program calls `Get(GlowShape.Round)` and `Get(glow.Shape.Value)`, and both keep compiling and keep meaning the same thing. I make the default a named internal constant so a caller or config layer can refer to it instead of repeating the literal.

Passing an arbitrary float straight through would break the comment's promise that only a handful of textures ever exist. Each entry is marked `DontUnloadUnusedAsset`, so a slider or an animated value could leak a new 64×64 texture every frame. I snap the radius to twentieths. With two masks that is at most 40 glow textures of 64·64·4 = 16384 bytes each, about 640 KB in the worst case, and a few in practice. I considered keying the cache on the raw float and evicting old entries. That adds lifetime management the file does not have now, and it still leaves every near-identical value building its own texture. Snapping is simpler and visually indistinguishable at 64 pixels.

The cache becomes a `Dictionary<int, Entry>`, which needs `System.Collections.Generic`. The key is the step, offset by the number of steps for the square mask, so round and square never collide. `GetOrBuild` keeps its `ref Entry` signature. `Get` pulls the current entry out with `TryGetValue` (null when absent, which `GetOrBuild` already treats as "build"), lets `GetOrBuild` rebuild it if the native objects are gone, and writes it back. `_flash` stays a plain field, and `GetFlash` is untouched.

The bounds need care. Radius 1.0 is not safe as an upper end: `Mathf.InverseLerp` with equal ends returns 0, so the alpha would be 1 everywhere. The corners would then be opaque and the "glow" would be a solid square. I therefore cap the step at 19, which is 0.95. The lower end is 0, where the mask fades from the very center. I clamp the float to 0..1 before multiplying and rounding, not after. Rounding a huge value like 1e30 first would overflow the int conversion, and the result could land on the wrong side of the clamp. Infinity clamps to 1 and then caps to 0.95. NaN passes through `Mathf.Clamp` unchanged, so I replace it with the default up front.

Existing output must stay exactly the same, and that means the snapped value for the default has to be bit-for-bit 0.55f. I compute the radius as `step / (float)InnerRadiusSteps`. 0.55f times 20 rounds to step 11, and 11f / 20f is the correctly rounded float nearest 0.55, the same value the literal `0.55f` produces. The default call therefore builds the same pixels as before. Multiplying the step by 0.05f instead could land one ulp off, so I avoid it.

Texture and sprite names also stay as they are for the default. When the snapped radius equals `DefaultInnerRadius`, the name is plain "VampireAuras_GlowRound" or "VampireAuras_GlowSquare". Other steps get a suffix holding the radius in hundredths, which keeps names unique and readable in a frame debugger. Exponent choice is unchanged: 8 for Square, 2 for everything else, so other shapes still get the round mask.

Two examples. `Get(GlowShape.Round)` today hits `_round` and builds with 0.55. Under the new lines it resolves to step 11, radius 0.55f and key 11, with the name "VampireAuras_GlowRound". A pixel at radius 0.775 still gets alpha byte 128, as the existing comment in `GetOrBuild` describes. `Get(GlowShape.Square, 0.8f)` cannot be expressed today. Under the new lines 0.8·20 rounds to 16, so the radius is 0.8, the key is 36 and the name is "VampireAuras_GlowSquare_80". The same 0.775-radius pixel now sits inside the core, InverseLerp clamps to 0, and its alpha byte is 255.

Snapping means nearby values share one sprite. `Get(GlowShape.Round, 0.57f)` gives 11.4, which rounds to 11. It returns the very same sprite instance as the default call. That is intended and worth stating in the doc comment so nobody expects a distinct texture per value.

The class summary's "only a handful of small textures" claim is still roughly true, but it now depends on the snapping. I reword it to say the count is bounded by shape and radius step. The old field comment said "one entry per mask", which is no longer accurate, so I change it to "one entry per shape and inner radius step". I also note on `GetOrBuild` why its `innerRadius` must stay below 1, since that constraint is what drives the cap.

Tests should pin several things. `Get(shape)` and `Get(shape, 0.55f)` must return the same sprite, with the unchanged name. 0.57 must share that sprite. Negative values and NaN, infinity, 1 and 5 must land on the 0 and 0.95 variants or the default without throwing. The 0.95 mask must still have alpha 0 at a corner pixel. The 0 mask must have alpha 255 only at the center region. A round and a square request with the same radius must yield different sprites. After destroying a variant's texture, the next `Get` must rebuild it and store the replacement.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VampireAuras;
 
 /// <summary>
 /// Anti-aliased solid-to-transparent white masks used as tinted glow sprites. The native UnityEngine.Object
-/// wrappers can be gone after initialization, hence the liveness check; only a handful of small textures exist in total.
+/// wrappers can be gone after initialization, hence the liveness check. Glow masks are cached per shape and per snapped
+/// inner radius, so the number of small textures stays bounded.
 /// </summary>
 internal static class GlowSprite
 {
@@ -15,14 +17,53 @@
     private const int Size = 64;
 
     /// <summary>
-    /// Built lazily, one entry per mask. Every shape other than Square gets the round mask.
+    /// Inner radius of the glow masks when the caller does not pick one. Pixels inside it are fully opaque.
     /// </summary>
-    private static Entry _round, _square, _flash;
+    internal const float DefaultInnerRadius = 0.55f;
 
-    internal static Sprite Get(GlowShape shape)
-        => shape == GlowShape.Square
-            ? GetOrBuild(ref _square, "VampireAuras_GlowSquare", exponent: 8f, innerRadius: 0.55f)
-            : GetOrBuild(ref _round, "VampireAuras_GlowRound", exponent: 2f, innerRadius: 0.55f);
+    /// <summary>
+    /// Inner radii are snapped to 1/20 steps, so each mask has at most 20 variants.
+    /// </summary>
+    private const int InnerRadiusSteps = 20;
+
+    /// <summary>
+    /// Highest step allowed (0.95). At 1.0 InverseLerp has an empty range and returns 0, which would make the whole
+    /// square opaque.
+    /// </summary>
+    private const int MaxInnerRadiusStep = InnerRadiusSteps - 1;
+
+    /// <summary>
+    /// Built lazily, one entry per shape and inner radius step. Every shape other than Square gets the round mask.
+    /// </summary>
+    private static readonly Dictionary<int, Entry> _glows = new Dictionary<int, Entry>();
+
+    private static Entry _flash;
+
+    /// <summary>
+    /// Glow mask for <paramref name="shape"/>, fully opaque up to <paramref name="innerRadius"/> (0 at the center,
+    /// 1 at the edge) and fading out by the rim. Values are clamped to 0..0.95 and snapped to 0.05 steps, so nearby
+    /// values share one sprite; NaN falls back to <see cref="DefaultInnerRadius"/>.
+    /// </summary>
+    internal static Sprite Get(GlowShape shape, float innerRadius = DefaultInnerRadius)
+    {
+        if (float.IsNaN(innerRadius)) innerRadius = DefaultInnerRadius;
+        // Clamp before scaling so huge values cannot overflow the int conversion.
+        float clamped = Mathf.Clamp(innerRadius, 0f, 1f);
+        int step = Mathf.Min(Mathf.RoundToInt(clamped * InnerRadiusSteps), MaxInnerRadiusStep);
+        // Division keeps the default exact: 11 / 20f is the same float as 0.55f.
+        float radius = step / (float)InnerRadiusSteps;
+
+        bool square = shape == GlowShape.Square;
+        int key = (square ? InnerRadiusSteps : 0) + step;
+        string name = square ? "VampireAuras_GlowSquare" : "VampireAuras_GlowRound";
+        // The default keeps its plain name; other steps carry the radius in hundredths, e.g. "_80".
+        if (radius != DefaultInnerRadius) name += "_" + (step * 100 / InnerRadiusSteps);
+
+        _glows.TryGetValue(key, out Entry entry);
+        Sprite sprite = GetOrBuild(ref entry, name, exponent: square ? 8f : 2f, innerRadius: radius);
+        _glows[key] = entry;
+        return sprite;
+    }
 
     /// <summary>Cached white flash sprite: nearly square, solid up to 0.85, fading out by 1.0.</summary>
     internal static Sprite GetFlash()
@@ -47,6 +88,9 @@
         return new Entry { Texture = texture, Sprite = sprite };
     }
 
+    /// <summary>
+    /// innerRadius must stay below 1; at 1 the falloff range is empty and every pixel, corners included, is opaque.
+    /// </summary>
     private static Sprite GetOrBuild(ref Entry entry, string name, float exponent, float innerRadius)
     {
         // When the native objects are gone, a new entry simply replaces the old one.
